The attendance-check query for an audit ID can hand back tables that callers cannot safely read. When one of the three reads fails, its table is still added, but with no columns at all, so code that looks up "OAID" or "Name" on it breaks. A null or blank audit ID is also sent to the database as is. It cannot identify an audit, and an empty ID could pull in unrelated rows whose audit ID is empty. The query should always return the three tables with their usual columns, and should not read any rows for a missing audit ID.

WorkCheckQuery builds three SELECTs: shifts from HR_WorkClass, attendance from HR_WorkCheck and totals from HR_WorkCheckTotal. Each one is joined to System_Users and filtered on A.AuditID=@AuditID. It runs them one after another, and each result goes into a fresh DataTable that is added to the DataSet. The comment says callers reach the tables by position, and that a failed query still adds its empty table so the positions never shift. That keeps the indexes stable, but "empty" here probably means a table with no columns, because the adapter never got as far as reading a schema. A caller that takes Tables[1] and reads a row's "Amount" or the "Remark" column gets a table that has no such column. Only the row count is safe to read.

The second gap is the input. The audit ID goes into the parameter unchecked. With null, the parameter probably either fails to bind or compares against NULL. In both cases no rows come back, and the failure path above produces three column-less tables. With an empty or all-space string, SQL Server's varchar comparison ignores trailing spaces. The filter then matches any rows whose AuditID is empty, if such rows exist, and mixes other people's shifts and attendance into what should be one audit's result. A blank ID cannot name an audit, so the honest answer for it is three empty tables.

I want one fixed description of what each query returns. I'll put a jagged array of column names next to the SQL array, in the same order. It lists the aliases exactly as the SELECTs produce them: seven columns for shifts, seven for attendance, six for totals. A small private static helper builds an empty DataTable from such a list. The blank-ID case and the failure case then share the same shape.

For a null or whitespace ID, checked with string.IsNullOrWhiteSpace, the method now returns before any query is sent, with three schema-only tables in the usual order. For a real ID the loop becomes an indexed for loop so it can pair sqls[i] with columns[i]. After DataSource.Query, if the table still has zero columns, I swap in the schema-only table before adding it. A successful query that matches no rows keeps its real schema and column types from the database, so this only affects the failure path. The fallback columns are plain strings, and since they hold no rows that does not matter to readers.

I considered trimming the ID instead of only rejecting blanks. Trimming would change which rows a padded but otherwise valid ID matches, and callers who pass IDs today should get exactly what they get now, so I leave non-blank IDs untouched. I also keep the tables unnamed. The DataSet still assigns the same default names as before, and the header comment about positions stays true. The header comment at the top of the file says the three reads always run, so it needs a sentence about the blank-ID case. The loop comment about failed queries needs to say that the table now carries its expected columns.

Two examples. With AuditID null, the present code runs three queries and returns three tables with no rows, and with no columns if the queries fail. The new code runs nothing and returns tables with 7, 7 and 6 columns and no rows. With AuditID "" and some HR_WorkCheck rows stored with an empty AuditID, the present code returns those rows in table 1. The new code returns it empty.

InsertLog stays as it is. The caller logs by the same audit ID and ignores the ReturnCode, whose construction I would otherwise have to guess. The loop still builds a new ParameterList per query, because the reason given in that comment still holds.

A test should pin down four things. A null, empty or spaces-only ID yields exactly three tables with the listed column names and zero rows. A valid ID that matches nothing still returns the database schema. A query made to fail produces a table with the listed columns at its position rather than a column-less one.

@@ -1,7 +1,8 @@
 /*
  * Writes audit log rows for attendance checks. For one audit ID, it also reads back the shift,
  * attendance and attendance-total rows, each joined to the user's OAID and name. The three reads
- * run one after another on separate connections, outside any shared transaction.
+ * run one after another on separate connections, outside any shared transaction. A null or blank
+ * audit ID runs none of them and yields the three tables empty, with their usual columns.
  */
 using System.Data;
 using COSystemLib;
@@ -49,19 +50,56 @@
                 "SELECT U.OAID,U.UserName AS Name,A.Term,A.aType,A.Amount,A.atypecode,A.Remark FROM HR_WorkCheck A WITH(NOLOCK) INNER JOIN System_Users U WITH(NOLOCK) ON A.UserID=U.UserID WHERE A.AuditID=@AuditID ORDER BY A.ID",
                 "SELECT U.OAID,U.UserName AS Name,A.Term,A.Objname,A.objcode,A.xvalue FROM HR_WorkCheckTotal A WITH(NOLOCK) INNER JOIN System_Users U WITH(NOLOCK) ON A.UserID=U.UserID WHERE A.AuditID=@AuditID ORDER BY A.ID"
             };
+            // Columns each query returns, in the same order as sqls. A table whose query did not
+            // run or failed gets these, so callers can still look its columns up by name.
+            string[][] columns = {
+                new string[] { "OAID", "Name", "Term", "IS_Plan", "aShift", "ashiftcode", "Remark" },
+                new string[] { "OAID", "Name", "Term", "aType", "Amount", "atypecode", "Remark" },
+                new string[] { "OAID", "Name", "Term", "Objname", "objcode", "xvalue" }
+            };
             DataSet ds = new DataSet();
-            foreach (string sql in sqls)
+            // A blank audit ID names no audit and would only match rows with an empty AuditID, so
+            // the three tables are returned empty without querying.
+            if (string.IsNullOrWhiteSpace(AuditID))
+            {
+                foreach (string[] cols in columns)
+                {
+                    ds.Tables.Add(CreateEmptyTable(cols));
+                }
+                return ds;
+            }
+            for (int i = 0; i < sqls.Length; i++)
             {
                 // A new list is built for each query, since a SqlParameter already added to one
                 // command cannot be added to another.
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@AuditID", SqlDbType.VarChar, 0, AuditID);
                 DataTable dt = new DataTable();
-                DataSource.Query(sql, pl, dt);
-                // A failed query still adds its empty table, so the three positions never shift.
+                DataSource.Query(sqls[i], pl, dt);
+                // A failed query still adds its empty table, so the three positions never shift;
+                // when it left the table without columns, the expected ones are put in.
+                if (dt.Columns.Count == 0)
+                {
+                    dt = CreateEmptyTable(columns[i]);
+                }
                 ds.Tables.Add(dt);
             }
             return ds;
         }
+
+        /// <summary>
+        /// 按列名建立无数据的表
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <returns></returns>
+        private static DataTable CreateEmptyTable(string[] cols)
+        {
+            DataTable dt = new DataTable();
+            foreach (string col in cols)
+            {
+                dt.Columns.Add(col);
+            }
+            return dt;
+        }
     }
 }
